A fired weapon is committed to the spot it was aimed at when it was launched. With a longer travel time, the boss moves away mid-flight and a well-aimed shot lands where a body part used to be. Designers should be able to make a weapon follow the body part it was aimed at, choosing per weapon how much of that part's movement it follows and how far the landing point may drift from the aimed spot. A shot aimed at no body part flies as before. Weapons that don't opt in must behave exactly as they do now.

In Update the flight is a plain Vector3.Lerp between launchPosition and targetPosition, driven by curveRatio. Nothing around that line changes either endpoint, so the landing point is fixed when the shot is fired. When Time.time reaches endTime, DoAttack runs once and startTime goes back to 0. DoAttack probably looks for body parts within attackRadius of where the weapon now stands, and that radius is only 0.1 by default.

With the default travelTime of 0.1 seconds this hardly shows, because little moves in that time. But travelTime is a public field, and raising it is the natural way to make a slow, visible projectile. The slower the shot, the more a moving boss turns a correct aim into a miss, and the player has no way to tell that from poor aim. So the need grows with a setting the class already offers.

Take a weapon with travelTime 0.5, launched from (0, -4) at (2, 1), where a body part 0.6 wide is centred, and suppose that part slides 0.6 to the right during the flight. Today the weapon lands at x = 2. The part then spans 2.3 to 2.9, while a radius of 0.1 reaches only 2.1, so the shot should miss. With full tracking the end point has shifted by 0.6 at landing, the weapon arrives at x = 2.6 and it overlaps the part. Halfway, with the part moved 0.3, the present Lerp gives x = 1.0 and the tracked one gives 1.15, so the path bends gently and does not jump.

I considered simply enlarging attackRadius on slow weapons. That makes the hit area bigger for every shot, including badly aimed ones, and could well catch neighbouring body parts. Another choice is to predict the boss's motion at launch, but a boss that changes direction would defeat it. Following the part each frame needs no prediction and leaves the hit test itself alone.

At launch I look for colliders tagged GHConst.TAG_BODY_PART within attackRadius of the aimed point, and take the one whose bounds centre is nearest in the plane. Using attackRadius means the weapon follows only something the aim was already touching. If nothing is there, the tracked part stays null, the offset stays zero and the shot flies straight. I flatten the aimed point to z = 0 for the search, since Update overrides the weapon's depth anyway and the boss's colliders probably sit around that plane; that is worth confirming in a scene.

For the movement, I keep the aimed point in the local space of the part and convert it back to world space each frame. Comparing only the part's position would miss a limb that swings around a fixed pivot, because its transform would not move while the spot the player aimed at does. The local point also keeps the aim where it was on the body: FPSGunWeaponManager adds a random accuracy offset to the target it passes to LaunchWeapon, and snapping to the centre of the part would wipe out that scatter.

I keep targetPosition untouched and hold the shift in a separate trackingOffset that Update adds to the end point. Several weapons derive from this class, and PaintballWeaponScript overrides Update, so changing the meaning of targetPosition under them would be risky. A subclass whose Update does not go through this one simply won't follow anything, which is acceptable for a setting that has to be switched on per weapon.

Two public fields carry the tuning. targetTracking is a fraction clamped to at most 1: at 0.5, the example above lands at x = 2.3, just at the edge of the moved part. maxTrackingDistance, 1 by default, limits how far the end point may wander, so a boss that dashes away can still dodge. If the part moves 1.6 with full tracking, the weapon stops at x = 3.0 while the part starts at 3.3, and the 0.1 radius does not reach it. The default for targetTracking is 0, and in that case the launch does no collider search and the Lerp gets a zero offset.

Body parts can disappear mid-flight. Unity reports a destroyed Transform as equal to null, so the per-frame step returns early and the last offset stays in force. The weapon then heads for the place the part was last known to be, which looks better than snapping back to the original aim. If a part is only deactivated, its transform still exists and the weapon keeps following it.

The new state needs the same care as the existing flight state. InitWeapon clears it next to startTime and endTime, each launch starts by clearing it before searching, and the reference is dropped once DoAttack has run. Relaunching the same instance therefore cannot inherit an old target. One limit remains: if the boss moves after this Update in the landing frame, the weapon is a frame behind, and for ordinary speeds that should be small.

A test should pin down the default first: with targetTracking at 0 and a moving part, the weapon must still land on the aimed point. Then it should check full and half tracking against a sliding part, a part rotating about an off-centre pivot, the distance cap, a launch at empty space, and a part destroyed halfway. A second launch of the same instance at empty space after a tracked one would confirm that no offset leaks through.

@@ -16,12 +16,28 @@
 	protected float startTime = 0;
 	protected float endTime = 0;
 	
+	// The body part followed in flight, or null when the weapon flies straight to its target.
+	protected Transform trackedBodyPart;
+	
+	// The aimed point, in the local space of the tracked body part.
+	protected Vector3 trackedLocalPoint;
+	
+	// How far the end position has been carried since launch.
+	protected Vector3 trackingOffset;
+	
 	// The "attack radius" of the weapon.
 	public float attackRadius = 0.1f;
 	
 	// The time the weapon travels.
 	public float travelTime = 0.1f;
 	public float endScale = 0.5f;
+	
+	// How much of the aimed body part's movement is followed in flight: 0 ignores it, 1 follows
+	// all of it.
+	public float targetTracking = 0f;
+	
+	// The furthest the end position can be carried from the aimed point.
+	public float maxTrackingDistance = 1f;
 	
 	/// <summary>
 	/// Since this weapon is newly launch, the "start" position is 0.
@@ -34,6 +50,9 @@
 		targetPosition = Vector3.zero;
 		startTime = 0;
 		endTime = 0;
+		trackedBodyPart = null;
+		trackedLocalPoint = Vector3.zero;
+		trackingOffset = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -46,7 +65,8 @@
 			// Runs from 0 at launch to 1 at arrival; a travelTime of 0.1 s reaches the target
 			// after 0.1 s.
 			float curveRatio = ( Time.time - startTime ) / travelTime;
-			Vector3 newPosition = Vector3.Lerp( launchPosition, targetPosition, curveRatio );
+			UpdateTracking();
+			Vector3 newPosition = Vector3.Lerp( launchPosition, targetPosition + trackingOffset, curveRatio );
 			// Depth depends only on whether the weapon is drawn in front of the boss, not on its
 			// path.
 			newPosition.z = weaponInFrontOfBoss ? -0.5f : 0.1f;
@@ -56,6 +76,7 @@
 				// Attacks once, then startTime = 0 stops further movement and attacks.
 				DoAttack();
 				startTime = 0;
+				trackedBodyPart = null;
 			}
 		}
 	}
@@ -97,5 +118,52 @@
 		this.startTime = Time.time;
 		this.endTime = this.startTime + travelTime;
 		this.transform.localScale = Vector3.one;
+		StartTracking();
+	}
+	
+	/// <summary>
+	/// Picks the body part to follow: the one nearest to the aimed point, within the attack radius.
+	/// </summary>
+	protected void StartTracking ()
+	{
+		trackedBodyPart = null;
+		trackingOffset = Vector3.zero;
+		if( targetTracking <= 0 ) {
+			return;
+		}
+		
+		Vector3 aimedPoint = targetPosition;
+		aimedPoint.z = 0;
+		float nearestDistance = Mathf.Infinity;
+		Collider[] collidersAimedAt = Physics.OverlapSphere( aimedPoint, attackRadius );
+		for( int i = 0; i < collidersAimedAt.Length; i++ ) {
+			if( collidersAimedAt[i].tag == GHConst.TAG_BODY_PART ) {
+				Vector3 toCenter = collidersAimedAt[i].bounds.center - aimedPoint;
+				toCenter.z = 0;
+				if( toCenter.sqrMagnitude < nearestDistance ) {
+					nearestDistance = toCenter.sqrMagnitude;
+					trackedBodyPart = collidersAimedAt[i].transform;
+				}
+			}
+		}
+		
+		if( trackedBodyPart != null ) {
+			trackedLocalPoint = trackedBodyPart.InverseTransformPoint( aimedPoint );
+		}
+	}
+	
+	/// <summary>
+	/// Carries the end position along with the tracked body part.
+	/// </summary>
+	protected void UpdateTracking ()
+	{
+		// If the body part was destroyed in flight, the last offset is kept.
+		if( trackedBodyPart == null ) {
+			return;
+		}
+		
+		Vector3 movement = trackedBodyPart.TransformPoint( trackedLocalPoint ) - targetPosition;
+		movement.z = 0;
+		trackingOffset = Vector3.ClampMagnitude( movement * Mathf.Clamp01( targetTracking ), maxTrackingDistance );
 	}
 }
